The international business division code list always comes back in the order the service delivers the codes. The order in which a screen writes its allow list is ignored: asking for "1303,1305" can show 1305 first. A screen that wants its most used codes at the top has to rearrange the list itself, working around the 전체 entry.

Callers should be able to ask for the codes in the order of their allow list, with 전체 still first when it is requested. Calls that do not ask for this must keep the order they get today.

LoadIntlBizCacdList takes a code, specialCode and includeAll, and none of these says anything about order. The outer loop walks cdSets by index and the inner loop walks splSpec, so a match is appended at the moment its service entry comes up. The allow list therefore only decides whether a code appears, never where. The comment beside the match states this openly, so it is known behaviour, but a caller who writes the codes in a deliberate order has no way to have that order respected.

The example in that comment shows the effect. With allow list "1303,1305" and service codes 1305, 1304, 1303, the present loops reach 1305 first, append it, pass over 1304, and append 1303 last. The result is 1305, 1303. With allow-list order requested, the same input has to give 1303, 1305. 1304 stays out in both cases, because the filter itself does not change.

The order has to be a choice. Existing screens probably rely on the service order, if only because users are used to it, so switching everyone over would be a visible change nobody asked for. I keep the three-argument method with its exact signature and let it call a new four-argument overload with orderBySpecialCode set to false. An optional parameter on the existing method would also satisfy source callers, but it would replace the three-argument signature, and assemblies already compiled against that would no longer find it. A separate overload avoids that.

For the ordering itself, the simplest reading of "allow-list order" is to swap the nesting: walk splSpec on the outside and the service codes on the inside. I put this in a small private helper, AddInSpecialCodeOrder, and call it just before the existing loops, returning the list straight afterwards. The existing loops then stay exactly as they are for the default path, which makes it easy to see that current callers are unaffected. Making one pair of loops serve both orders would need conditional indexing that is harder to read than two plain nestings.

Sorting the service codes by their position in the allow list before the existing loops is the other candidate. It gives the same answer for ordinary input, but it differs when a code is listed twice. For allow list "1303,1305,1303" with the same service codes, the present loops give 1305, 1303, 1303. A sort would give 1303, 1303, 1305, pulling the repeat up to its first position. The swapped loops give 1303, 1305, 1303, which is literally what the caller wrote. Dropping the repeat would be a different filter rule, so I leave that alone.

Matching stays the same exact Equals on cd in both paths, so spaces around the commas still prevent a match, and an allow-list code the service does not return simply produces nothing. If the service delivers several entries with the same cd, they come out together, in service order, at the place of that code. The helper takes the service codes as an IEnumerable because it only needs to go through them. The 전체 entry needs no extra handling: it is added to the list before the point where the order is chosen, so it remains first.

The existing branch on splSpec.Length has an else side for an empty allow list. I do not mirror it in the helper: the array probably comes from splitting a non-empty string, which always yields at least one element, and an order taken from an empty list would mean nothing anyway. The comment beside the match does need care, since it says output follows the service order without qualification. I narrow it to that path and point to the helper for the other one.

A test should pin the comment's example both ways: 1305, 1303 through the three-argument call and through the new one with false, and 1303, 1305 with true. It should also cover the doubled code giving 1303, 1305, 1303, an allow-list code missing from the service, and includeAll together with the new order, where 전체 must be the first item. The proxy probably has to be replaced with a stand-in for that; the helper itself depends only on its arguments.

@@ -18,6 +18,18 @@
         /// </summary>
         /// <returns></returns>
         public static IList<CmmCdAndCdNmDetailsVO> LoadIntlBizCacdList(long code, String specialCode, bool includeAll)
+        {
+            return LoadIntlBizCacdList(code, specialCode, includeAll, false);
+        }
+
+        /// <summary>
+        /// 국제업무구분코드를 표시 순서를 지정하여 로딩한다.
+        /// </summary>
+        /// <param name="orderBySpecialCode">
+        /// true: the codes follow the order of specialCode. false: they follow the service order.
+        /// </param>
+        /// <returns></returns>
+        public static IList<CmmCdAndCdNmDetailsVO> LoadIntlBizCacdList(long code, String specialCode, bool includeAll, bool orderBySpecialCode)
         {
             IList<CmmCdAndCdNmDetailsVO> intlBizCacdList = new BindingList<CmmCdAndCdNmDetailsVO>();
 
@@ -40,6 +52,13 @@
                         intlBizCacdList.Add(defaultVo);
                     }
 
+                    // The 전체 entry, if any, is already in the list and stays first in either order.
+                    if (orderBySpecialCode)
+                    {
+                        AddInSpecialCodeOrder(intlBizCacdList, cdSets, splSpec);
+                        return intlBizCacdList;
+                    }
+
                     for (int i = 0; i < cdSets.Length; i++)
                     {
                         //표시해야하는 국제업무구분코드만 출력
@@ -48,8 +67,9 @@
                             for (int j = 0; j < splSpec.Length; j++)
                             {
                                 // Matching is exact, so spaces around the commas stop a code from
-                                // matching. Output follows the service order, not the allow-list
-                                // order, and a code listed twice is added twice. For example,
+                                // matching. On this path output follows the service order, not the
+                                // allow-list order (AddInSpecialCodeOrder does that), and a code
+                                // listed twice is added twice. For example,
                                 // allow list "1303,1305" with service codes 1305, 1304, 1303 gives
                                 // 1305, 1303.
                                 if (splSpec[j].Equals(cdSets[i].cd))
@@ -69,5 +89,22 @@
 
             return intlBizCacdList;
         }
+
+        // Adds the allowed codes in the order of the allow list. Matching is exact, as in the service
+        // order, and a code listed twice is added at both of its positions. For example, allow list
+        // "1303,1305" with service codes 1305, 1304, 1303 gives 1303, 1305.
+        private static void AddInSpecialCodeOrder(IList<CmmCdAndCdNmDetailsVO> target, IEnumerable<CmmCdAndCdNmDetailsVO> cdSets, string[] splSpec)
+        {
+            for (int j = 0; j < splSpec.Length; j++)
+            {
+                foreach (CmmCdAndCdNmDetailsVO cdSet in cdSets)
+                {
+                    if (splSpec[j].Equals(cdSet.cd))
+                    {
+                        target.Add(cdSet);
+                    }
+                }
+            }
+        }
     }
 }
